INAServerCapability can answer whether one given name is a known capability, but nothing lets a caller ask which capabilities are known for a service type. Code that wants the whole set has to keep its own list of names, which drifts as capabilities are added. Please make it possible to obtain all registered capabilities of a given service type, leaving the existing lookups as they are.

Every capability stores itself in a static map under its string as it is constructed, so the class already holds the full set of names it knows. The only ways to that map are the two get overloads, though, and both need the caller to bring a name. With an unknown name, or a known name under another service type, the two-argument one ends in null. That serves a caller holding a single string, but one that wants to compare a whole set of names, or show what is known, has to repeat the strings somewhere else and keep that copy in step by hand.

I want the answer to come from the registry itself, because registration is a side effect of construction and a new capability then appears in the result with no further work. The other route would be a hand-written array of the uppercase properties, which is exactly the second list I am trying to avoid. So getCapabilities walks the map's values and keeps those whose getServiceType equals the requested one under ==. I filter by service type rather than return everything because the type is part of what a capability is here, and the two-argument get already treats a mismatch as no match.

The result is a new ArrayList on each call. Handing out the map's own values view would let a caller remove entries from the shared registry through it, and a later get would then miss them. Callers such as MetaDataRequest build up their own capabilities collections, so a list they are free to change is probably the most convenient shape. I promise no order, since the map is a HashMap, and the doc comment says so. Insertion order would mean a different map type, and nothing in this need depends on it.

Two capabilities built with the same string share one map entry, so the list holds only the later one, the same instance that get returns for that string. That applies to "ExpandHierarchyBottomUp", and I want it written down because someone comparing the list with the properties would otherwise think one is missing. A service type with no entries yields an empty list rather than null, so a caller can loop over the result without a check. The header comment describes how the map is read, so it has to mention this third way too.

Today get(INAServiceType.ANALYTICS, "NoSuchName") returns null, and it still does. With the new method, getCapabilities(INAServiceType.ANALYTICS) returns every registered instance, since everything built here uses ANALYTICS, while getCapabilities(null) matches none of those and returns an empty list. A test should pin down that each returned element is the very instance get gives for its string, that "ExpandHierarchyBottomUp" is represented by EXPAND_HIERARCHY_BOTTOM_UP alone, and that clearing one returned list leaves both a second call and the name lookups unaffected.

@@ -5,7 +5,8 @@
  * then builds every instance; each constructor call stores itself in that map under its string, so
  * registration is a side effect of construction. The uppercase properties hand the instances to
  * .NET callers, and the two get overloads look names up in the map, the second also requiring a
- * matching service type. Every instance built here uses ANALYTICS.
+ * matching service type. getCapabilities goes the other way and lists the instances the map holds
+ * for one service type. Every instance built here uses ANALYTICS.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -844,5 +845,28 @@
 			// Reached both for an unknown name and for a known name under another service type.
 			return null;
 		}
+
+		/// <summary>
+		/// Lists every registered instance whose service type equals serviceType under ==, or an
+		/// empty list when there is none. Each registered string appears once, through the instance
+		/// get returns for it, so "ExpandHierarchyBottomUp" is represented by
+		/// EXPAND_HIERARCHY_BOTTOM_UP only. instances is a HashMap, so no order is promised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List getCapabilities(INAServiceType serviceType)
+		{
+			// A new list per call, so callers may change it without touching the registry.
+			List capabilities = new ArrayList();
+			Iterator iterator = instances.values().iterator();
+			while (iterator.hasNext())
+			{
+				INAServerCapability iNAServerCapability = (INAServerCapability)iterator.next();
+				if (iNAServerCapability.getServiceType() == serviceType)
+				{
+					capabilities.add(iNAServerCapability);
+				}
+			}
+			return capabilities;
+		}
 	}
 }
